Choosing a register menu item (branches, people, countries, municipalities, currencies) or the person label report always opens another window, even when that screen is already open in the main form. Users end up with duplicates of one screen and can edit in the wrong one. Choosing the item again should bring the open window to the front, restored if minimized, and open a new one only when none is showing.

Each of the routines AcionarRotinaFiliais, AcionarRotinaPessoas, AcionarRotinaPaises, AcionarRotinaMunicipios and AcionarRotinaMoedas constructs its form, sets MdiParent to FormParent and calls Show. AcionarRotinaRelatorioEtiquetas does the same with FormPessoaEtiqueta and the ReportViewer. Show returns at once and the child stays open, so the menu remains usable, and nothing asks whether a child of that type is already there. The cause is simply that opening is unconditional. For a register screen this is more than clutter: two copies probably hold separate state, so a user can leave half-finished input in one while working in the other.

The parent already knows its children through MdiChildren, so I look there instead of keeping a field per form. Fields would need to be cleared whenever a user closes a window, and a missed case would leave a reference to a disposed form. Asking FormParent each time always reflects what is open. The main form creates this class passing itself as the parent, so the children searched are the ones these routines attach. I want one private helper, AtivarTelaAberta, that takes the form type, activates a match and says whether it found one. Each routine keeps its own constructor call and runs it only when the answer is false. That also suits FormPessoaEtiqueta, which needs an argument, so the viewer is passed exactly as now.

The comparison should be on the exact type. A plain "is" test would also accept a derived form, and one menu item could then raise a different screen. I also skip children that are not visible: if some form hides itself instead of closing, activating it would show nothing and the menu would look dead, so in that case a new form opens as it does today. A minimized child needs its WindowState set back to Normal, because activation alone can leave it as an icon. A window that is normal or maximized keeps its state.

Take a parent with no children and call AcionarRotinaFiliais twice. Under the present lines MdiChildren ends with two FormFilial instances. Under the new ones the first call finds nothing and opens the form, the second finds it and activates it, and the count stays at one. If AcionarRotinaPessoas follows, the FormFilial child does not match FormPessoa, so a person screen opens and the count becomes two, as it should.

A test would need an MDI container form on an STA thread. It should pin that a repeated call leaves one child of the type and makes it the active one, that a minimized child comes back as Normal, that closing the child and calling again yields a fresh instance, and that different routines still open side by side. The label report deserves its own case, since its form is built with an argument.

@@ -28,27 +28,32 @@
         public void AcionarRotinaFiliais()
         {
             // Show returns at once and the form stays open inside FormParent.
-            new FormFilial() { MdiParent = this.FormParent }.Show();
+            if (!AtivarTelaAberta<FormFilial>())
+                new FormFilial() { MdiParent = this.FormParent }.Show();
         }
 
         public void AcionarRotinaPessoas()
         {
-            new FormPessoa() { MdiParent = this.FormParent }.Show();
+            if (!AtivarTelaAberta<FormPessoa>())
+                new FormPessoa() { MdiParent = this.FormParent }.Show();
         }
 
         public void AcionarRotinaPaises()
         {
-            new FormPais() { MdiParent = this.FormParent }.Show();
+            if (!AtivarTelaAberta<FormPais>())
+                new FormPais() { MdiParent = this.FormParent }.Show();
         }
 
         public void AcionarRotinaMunicipios()
         {
-            new FormMunicipio() { MdiParent = this.FormParent }.Show();
+            if (!AtivarTelaAberta<FormMunicipio>())
+                new FormMunicipio() { MdiParent = this.FormParent }.Show();
         }
 
         public void AcionarRotinaMoedas()
         {
-            new FormMoeda() { MdiParent = this.FormParent }.Show();
+            if (!AtivarTelaAberta<FormMoeda>())
+                new FormMoeda() { MdiParent = this.FormParent }.Show();
         }
 
         public void AcionarRotinaRelatorioFiliais()
@@ -76,7 +81,26 @@
         public void AcionarRotinaRelatorioEtiquetas()
         {
             // This report gets only the viewer and is not disposed here.
-            new FormPessoaEtiqueta(ReportViewer) { MdiParent = this.FormParent }.Show();
+            if (!AtivarTelaAberta<FormPessoaEtiqueta>())
+                new FormPessoaEtiqueta(ReportViewer) { MdiParent = this.FormParent }.Show();
+        }
+
+        // Brings the visible child of exactly this type to the front; returns false when there is none.
+        private bool AtivarTelaAberta<TForm>() where TForm : Form
+        {
+            foreach (Form tela in FormParent.MdiChildren)
+            {
+                if (tela.GetType() == typeof(TForm) && tela.Visible)
+                {
+                    if (tela.WindowState == FormWindowState.Minimized)
+                        tela.WindowState = FormWindowState.Normal;
+
+                    tela.Activate();
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
